Once an element is marked for destruction there is no way to take the mark back. Its tag has already been replaced with the out-of-game tag and its original tag is lost. Gameplay that revives or keeps an element, such as a corpse or a removed tile, cannot return it to the game with the tag it had.

MarkForDestruction sets markedForDestruction and destructOnNextCleanup. It then overwrites gameObject.tag with PEValuesMapping.TAG_OUT_OF_GAME straight away, so tag-based lookups stop finding the element. Nothing keeps the old tag, and no method clears the flags. Once an element is marked, IsMarkedForDestruction stays true for good. The cleanup code, which probably checks IsToBeDestrucOnNextCleanup when changing places, will always remove it if it was last marked with nextCleanup set to true.

I want marking to be reversible. The element should remember the tag it had when first marked, and a new public UnmarkForDestruction should clear both flags and restore that tag. Callers could save the tag themselves before calling MarkForDestruction, but every caller would have to repeat that bookkeeping. Any caller that forgot would lose the tag again. The element already owns both the flags and the tag change, so the restore belongs beside them.

Repeated marking needs care. If the tag were saved on every call, a second MarkForDestruction would record TAG_OUT_OF_GAME as the "previous" tag, and unmarking would leave the element out of the game. So the tag is only captured while markedForDestruction is still false. Unmarking an element that was never marked does nothing, so it cannot write a null tag onto the object. Existing callers are unaffected: MarkForDestruction(true) on a corpse still sets both flags and the out-of-game tag exactly as before.

Example: a box tile tagged TAG_BOX_TILE gets MarkForDestruction(true) and then MarkForDestruction(false). Today its tag ends up as TAG_OUT_OF_GAME with no way back. With the new lines the same happens, except the saved tag is still TAG_BOX_TILE. After UnmarkForDestruction the tag is TAG_BOX_TILE again, and IsMarkedForDestruction and IsToBeDestrucOnNextCleanup both return false. A test should pin down that round trip, including the double-mark case, and that unmarking an unmarked element leaves its tag untouched.

@@ -68,6 +68,11 @@
     private bool destructOnNextCleanup;
 
     /// <summary>
+    /// Tag the element had before being marked for destruction, restored if the mark is cancelled.
+    /// </summary>
+    private string tagBeforeDestruction;
+
+    /// <summary>
     /// This is a placeholder "floor" for simulations
     /// </summary>
     int simulatedFloor;
@@ -129,10 +134,28 @@
     public void MarkForDestruction(bool nextCleanup)
     {
         // The tag change takes the element out of tag-based lookups at once, before any actual
-        // destruction.
+        // destruction. Only the first mark records the previous tag, so a repeated mark does not
+        // overwrite it with the out-of-game tag.
+        if (!markedForDestruction)
+        {
+            tagBeforeDestruction = gameObject.tag;
+        }
         markedForDestruction = true;
         destructOnNextCleanup = nextCleanup;
         gameObject.tag = PEValuesMapping.TAG_OUT_OF_GAME;
+    }
+
+    /// <summary>
+    /// Cancels a previous destruction mark and puts the element back into the game with its former tag.
+    /// </summary>
+    public void UnmarkForDestruction()
+    {
+        if (markedForDestruction)
+        {
+            markedForDestruction = false;
+            destructOnNextCleanup = false;
+            gameObject.tag = tagBeforeDestruction;
+        }
     }
 
     /// <summary>
